Clicking "Speichern" in the database configuration panel switches to the read-only view before anything has been stored. If saving fails, for example because no database type is set, or stores nothing because the key is empty, the panel still looks saved. The panel should only leave edit mode once the settings have actually been written. Otherwise the user should keep the entered values and can correct them.

Today the Save button's click handler checks `ConnectionOk()`. When it returns true, the handler first calls `SetViewmode(false)`, which hides the edit sub-panel and shows the view sub-panel with the Edit button. Only after that does it call `SaveConfiguration()`. The view mode therefore tells the user the credentials are stored before the save has even started. Two paths break that promise. First, `SaveConfiguration` builds its parameter set through `NewParameterSet`, and that method throws a `JcException` for any `DbType` it does not handle, including the default `Unknown`. Second, `SaveConfiguration` does nothing at all when `DbKey` is empty.

Take a subclass whose `ConnectionOk` succeeds, with `DbKey` "SysDb" and `DbType` left at `Unknown`. Under the present handler the panel flips to view mode, and then the exception "Unbehandelter Datenbank-Typ Unknown." escapes from the click. The user ends up with a read-only username label over settings that were never written. With `DbKey` "" and a working connection, the panel switches to view mode silently and nothing reaches the settings store.

The fix belongs in the click handler, because that is the only place that ties "saved" to "view mode". The obvious alternative is to let `SaveConfiguration` report success. That changes the signature of a public virtual method, and the dialog calls it directly and subclasses probably override it, so I leave it alone. Instead the handler saves first and calls `SetViewmode(false)` only afterwards. If the save throws, the exception still propagates exactly as before, but the panel stays in edit mode with the typed values. For the empty key I check `DbKey == ""` in the handler, mirroring the condition `SaveConfiguration` uses. In that case the panel stays in edit mode and does not call `SaveConfiguration`. A subclass override of `SaveConfiguration` that saves without a key would probably be unusual, but that still has to be checked.

For the empty-key case the user needs some feedback, otherwise the button just seems dead. I report it with `JcContext.MessageBoxOkInformation`, the same call `TestConnection` uses. I only do this when `ShowMessages` is set, since that flag exists for this purpose and the dialog sets it to true for interactive use. Embedded uses that leave it false stay quiet. The base class still does nothing on Save, because the early return on a false `ConnectionOk()` keeps that behaviour, and I keep the comment saying so.

A test should pin down three cases. With a stub whose `ConnectionOk` returns true and `DbType` `Unknown`, clicking Save must throw and leave the edit sub-panel visible. With an empty `DbKey`, the panel must stay in edit mode and no parameter set should be saved. With a valid type and key, the save runs and the view sub-panel becomes visible afterwards.

@@ -535,13 +535,27 @@
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			// The panel switches to view mode and saves only when ConnectionOk returns true. With
-			// the base implementation, which returns false, clicking Save has no effect.
-			if (ConnectionOk())
-			{
-				SetViewmode(false);
-				SaveConfiguration();
-			}
+			// Nothing is saved or switched unless ConnectionOk returns true. With the base
+			// implementation, which returns false, clicking Save has no effect.
+			if (!ConnectionOk())
+			{
+				return;
+			}
+			// Without a DbKey SaveConfiguration stores nothing, so the panel stays in edit mode
+			// instead of looking as if the values had been saved.
+			if (DbKey == "")
+			{
+				if (ShowMessages)
+				{
+					JcContext.MessageBoxOkInformation("Die Verbindungsdaten der " + DatabaseText + " können nicht gespeichert werden, da kein Schlüssel angegeben ist.");
+				}
+				return;
+			}
+			// The configuration is saved before switching to view mode, so that a failing save
+			// (for example NewParameterSet throwing for an unhandled DbType) leaves the panel in
+			// edit mode with the entered values.
+			SaveConfiguration();
+			SetViewmode(false);
 		}
 		#endregion
 	}
